When a relation contains a type that has no icon, the relation display control throws out of its DataContextChanged handler and leaves the row half drawn. One unexpected value should not break the row. Types that do have icons should still appear in their usual order, and the existing error icon should appear once, last, with a tooltip naming every type that has no icon. A lone type without an icon should show the same error icon. A relation error whose text is blank should also get a general explanation as its tooltip, because today the icon explains nothing.

The control turns relation data into icons, and every relation type goes through ImagesCache.GetImage. That method throws NotImplementedException when the dictionary has no entry for the type. The comment beside the throw admits that no caller catches it, so the exception leaves the DataContextChanged handler. That handler has no good way to report a failure, because WPF calls it whenever a row gets its data. The exception probably ends up at the dispatcher, far from the cell that caused it.

The cause is that the lookup treats an unmapped type as a programming mistake, while the control receives types as data. A new relation type that nobody has given an image yet is enough to trigger it. The control already has a way to say that something is wrong with a relation: an error icon with a tooltip, used for UserToGroupRelationError. An unmapped type is the same kind of news for the person looking at the row, so it should appear in the same form.

Take a collection holding None and a value outside the mapped set. UserToGroupRelationType is probably an enum, so say the value is 99, which prints as 99. Under the present lines the loop draws the None icon only if None sorts first, then GetImage throws on 99. If 99 sorts first, nothing is drawn at all. Under the new lines the None icon is drawn, followed by one error icon whose tooltip reads "No icon is available for: 99", and the handler finishes normally.

Sorting deserves care. The loop orders by SortValue, and OrderBy computes the key for every element before it yields the first one. I have not confirmed what SortValue does with a type it does not know, and it may well throw too. If I only guarded the image lookup, the failure might simply move one call earlier. So I filter to the types that have an image before ordering, and SortValue is only asked about those. Their relative order and the duplicate check stay as they are.

I considered wrapping the loop body in a catch for NotImplementedException. It would be short, but it would use an exception for an expected answer, would not protect the sort, and could hide the same exception thrown from somewhere deeper. Asking the cache whether it has an image is plainer. It reads the same dictionary that GetImage reads, so the two cannot disagree about which types are mapped.

Another option is to let GetImage return ErrorImage for unknown types. That loses the type name, which is the one thing a maintainer needs from the tooltip, and the comment on ErrorImage says that GetImage never returns it. I therefore keep GetImage as it is, with the same exception and the same text, for any caller that skips the check. Only its comment has to change, because the exception no longer escapes through this control for types that come from its data.

The unmapped types in a collection share a single error icon. One icon per type would fill the cell with identical pictures, and the existing rule is already one icon per distinct image. The tooltip lists the distinct names in ordinal order, so the text does not depend on how the collection arrives. A collection of 99 and 99 gives one icon and mentions 99 once. The icon goes after the regular ones, so the familiar part of the row looks as it does for valid data.

The None fallback needs attention as well. It fires when _usedImagesIndex is empty, which stands for an empty collection. If a collection holds only unmapped types and nothing is recorded, the row would show the error icon next to the None icon, and that would be a contradiction. Recording ErrorImage in the index after adding it keeps the fallback condition correct without touching it. A truly empty collection still records nothing before that point and still shows exactly one None icon.

The single type branch has the same weakness in a smaller form: it passes the value straight to GetImage. With 99 as the data, the present lines throw before any icon is added, so the cell is blank. The new lines check first and show the error icon with the same wording as the collection case, so one problem reads the same way whichever shape the relation data has. A single mapped type still adds its one icon with no tooltip.

The error branch has a quieter gap. It hands the Error text directly to the tooltip, so a null or empty text gives an icon that signals trouble and explains nothing. With an empty string the tooltip value today is that empty string. With the new lines it becomes "The relation could not be determined and no details are available." Whitespace counts as blank for the same reason. A real message is passed through unchanged, character for character, because the control has no business rewriting it.

Both routes go through one small helper that owns the error icon and the blank text rule, so the wording lives in one place. The two texts are plain constants in English, in line with the exception text already written in this class. The comment at the top of the source describes what the control shows, and it now has to say that a type without an image is reported through the error icon.

Tests should pin the visible children of the row. A mixed collection gives the regular icons first and one error icon last, with the name in its tooltip. A collection of only unmapped types gives a single error icon and no None icon. An empty collection still gives one None icon. A lone unmapped type gives the error icon without an exception. A blank error gets the general text, while a filled one keeps its own. It is also worth checking that GetImage still throws for an unmapped type when called directly.

@@ -2,9 +2,10 @@
  * Whenever its DataContext changes, the control rebuilds a row of icons for a RelationInfo. It
  * highlights the row when the item is selected, then shows one of three things: one icon per
  * distinct relation type, in sort order; a single relation type icon; or an error icon whose
- * tooltip holds the error text. ImagesCache builds one shared BitmapImage per relation type on
- * first use, and every control reuses those instances. Any other DataContext leaves the control
- * empty with a transparent background.
+ * tooltip holds the error text. Relation types that have no image do not break the row: the error
+ * icon stands in for them and its tooltip names them. ImagesCache builds one shared BitmapImage
+ * per relation type on first use, and every control reuses those instances. Any other DataContext
+ * leaves the control empty with a transparent background.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,9 +64,12 @@
 
             if (relInfo.Data is IEnumerable<UserToGroupRelationType>)
             {
+                var relationTypes = ((IEnumerable<UserToGroupRelationType>)relInfo.Data).ToList();
+
                 // Sorting by SortValue makes the icon order the same whatever order the collection
-                // arrives in.
-                foreach (var relationType in ((IEnumerable<UserToGroupRelationType>)relInfo.Data).OrderBy(i => i.SortValue()))
+                // arrives in. Types without an image are left out before the sort, so SortValue is
+                // never asked about a type that is unknown here.
+                foreach (var relationType in relationTypes.Where(i => ImagesCache.HasImage(i)).OrderBy(i => i.SortValue()))
                 {
                     var typeImage = ImagesCache.GetImage(relationType);
                     if (!_usedImagesIndex.Contains(typeImage))
@@ -75,6 +79,15 @@
                     }
                 }
 
+                // All types without an image share one error icon after the regular ones. It is
+                // recorded as shown, so the None icon below is not added next to it.
+                var missingTypes = relationTypes.Where(i => !ImagesCache.HasImage(i)).ToList();
+                if (missingTypes.Count > 0)
+                {
+                    AddMissingImagesError(missingTypes);
+                    _usedImagesIndex.Add(ImagesCache.ErrorImage);
+                }
+
                 // An empty collection shows the None icon instead of an empty cell. For example,
                 // an empty list gives exactly one None image.
                 if (_usedImagesIndex.Count == 0)
@@ -87,13 +100,50 @@
             else if (relInfo.Data is UserToGroupRelationType)
             {
                 // A single type needs no duplicate check, so _usedImagesIndex is left empty.
-                AddImage(ImagesCache.GetImage((UserToGroupRelationType)relInfo.Data));
+                var singleType = (UserToGroupRelationType)relInfo.Data;
+                if (ImagesCache.HasImage(singleType))
+                {
+                    AddImage(ImagesCache.GetImage(singleType));
+                }
+                else
+                {
+                    AddMissingImagesError(new[] { singleType });
+                }
             }
             else if (relInfo.Data is UserToGroupRelationError)
             {
                 // The error text from the relation becomes the tooltip of the shared error icon.
-                AddImage(ImagesCache.ErrorImage, ((UserToGroupRelationError)relInfo.Data).Error);
-            }
+                AddErrorImage(((UserToGroupRelationError)relInfo.Data).Error);
+            }
+        }
+
+
+        private const string MissingImagesToolTipFormat = "No icon is available for: {0}";
+        private const string UnknownErrorToolTip = "The relation could not be determined and no details are available.";
+
+
+        /// <summary>
+        /// Shows the shared error icon. An error without any text gets a general explanation, so
+        /// the tooltip is never blank.
+        /// </summary>
+        private void AddErrorImage(string error)
+        {
+            AddImage(ImagesCache.ErrorImage, string.IsNullOrWhiteSpace(error) ? UnknownErrorToolTip : error);
+        }
+
+
+        /// <summary>
+        /// Shows one error icon for all the given types. The names in its tooltip are distinct and
+        /// sorted, so the text does not depend on the order the types arrive in.
+        /// </summary>
+        private void AddMissingImagesError(IEnumerable<UserToGroupRelationType> missingTypes)
+        {
+            var names = missingTypes
+                .Select(i => i.ToString())
+                .Distinct()
+                .OrderBy(i => i, StringComparer.Ordinal);
+
+            AddErrorImage(string.Format(MissingImagesToolTipFormat, string.Join(", ", names)));
         }
 
 
@@ -140,14 +190,23 @@
             public static readonly BitmapImage ErrorImage = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/UserInGroup_Error.png"));
 
 
+            /// <summary>
+            /// Tells whether GetImage can return an image for the type.
+            /// </summary>
+            public static bool HasImage(UserToGroupRelationType type)
+            {
+                return _imagesDictionary.Value.ContainsKey(type);
+            }
+
+
             public static BitmapImage GetImage(UserToGroupRelationType type)
             {
                 if (_imagesDictionary.Value.ContainsKey(type))
                 {
                     return _imagesDictionary.Value[type];
                 }
-                // A type without an entry throws here. None of the callers above catch it, so the
-                // exception leaves the DataContextChanged handler.
+                // A type without an entry throws here. The control checks HasImage for every type
+                // that comes from its data, so only a caller that skips the check gets here.
                 throw new NotImplementedException(
                     string.Format("UserToGroupMultRelationDisplayControl. No any images are assigned with the relation type '{0}'",
                     type));
